The syntax tree has no node type for several ordinary Structured Text constructs: array element access, string literals, time literals, date literals, a function or function block call standing as its own statement, and the EXIT and CONTINUE statements. Code that walks the tree can only see these under a kind that means something else. Please give each its own node type, documented like the others. Numbers already assigned must keep their meaning, and the documentation should say how numbers are chosen. Having the parser produce the new kinds is separate work.

STNodeType is the vocabulary of the tree: its summary says it specifies the type for an AstNode, and node classes answer their NodeType property with one of its members. CaseLabelStatement and SimpleName, for instance, each return the member of the same name. A construct without a member therefore cannot be told apart by kind at all. A node class written for it would have to borrow a neighbour's value, and everything downstream would then treat it as that neighbour.

The gaps are easy to see beside the members that exist. FunctionAccessExpression is described as data identifiers joined by the '.' character, which covers a structure member but not an index in brackets. BoolValue is the TRUE/FALSE literal, yet text, durations and dates have nothing comparable. AssignmentStatement covers assigning a value, but a line that only calls a function block assigns nothing. EXIT and CONTINUE are complete statements in a loop body and have no kind either.

Take the statement temps[3] := 20; as an example. Under the present lines the whole is an AssignmentStatement, 16, but the best available kind for its left side is FunctionAccessExpression, 3, whose description does not fit. Under the new lines the left side has ArrayAccessExpression, 26. A consumer that wants to check index bounds or colour the brackets can then ask for exactly that kind instead of inspecting the children of every access node.

EXIT; is the second example. Today the enum ends at CaseLabelStatement with 25, so converting the number 31 to STNodeType gives a value with no name, and its ToString returns "31". Afterwards the same number is ExitStatement and prints that name. That is the only difference existing callers could notice: the numbers 26 to 32 become defined, so Enum.IsDefined accepts them and Enum.GetValues returns seven more entries.

The simplest alternative is to widen the existing descriptions, for example to let FunctionAccessExpression cover brackets as well. I reject that because it changes what 3 means for whoever already tests for it, and it leaves each consumer to work out which of two constructs it has been handed. A separate kind costs a few lines here and keeps every existing comparison true.

Numbering needs the most care. The members carry explicit values, and anything that stores or compares the numbers would break if one moved, so I do not slot new members in by shifting others. All seven take numbers above 25. Because the values are explicit, where a member is declared has no effect on its number, so I can put the array access after FunctionAccessExpression and the literals after BoolValue, where a reader looks for them, while 3, 6, 16 and 25 stay as they are.

That freedom has a price: the numbers no longer rise with the declaration order. Someone who sees BoolValue at 6 followed by StringValue at 27 may think it is a slip, or may pick a number already taken. C# accepts two enum members with the same value without complaint, and the two then compare as equal, which would be a nasty fault to trace. I therefore state the rule in a remarks block on the enum. I also declare the two loop control statements last with 31 and 32, so the highest number in use sits at the bottom, where the next person is likely to look.

For names I follow what is there. The literals take the ending of BoolValue, so StringValue, TimeValue and DateValue, and the rest end in Expression or Statement like their neighbours. I keep durations and dates apart because T#1h30m is a length of time while D#2024-01-31 is a point on the calendar, and a type check has to treat them differently. Time of day and combined date and time literals go with the dates, since they also name a point and not a length.

Nothing builds nodes of these kinds yet, so no existing program should parse differently. The parser and the node classes have to follow separately. Any switch over NodeType elsewhere probably has either a default branch or no action for unknown kinds, and that still has to be checked before the parser starts to produce the new ones. The task is limited to the vocabulary, and I keep it that way.

A test should pin the numbers, not merely the names. It should assert that FunctionAccessExpression is 3, BoolValue 6, AssignmentStatement 16 and CaseLabelStatement 25, and that the new members run from 26 to 32 as assigned. A second check should compare the count of Enum.GetNames with the count of distinct values, because that is what catches a number used twice, which the compiler lets through.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Specifies the type for an <see cref="AstNode"/>.
 	/// </summary>
+	/// <remarks>
+	/// Every value is written out and stays fixed once it is assigned. Members are declared next to
+	/// the kinds they resemble, so the numbers do not follow the order of declaration.
+	/// A new member takes the number after the highest one in use. The compiler does not reject a
+	/// number that is used twice; the two kinds would then compare as equal.
+	/// </remarks>
 	public enum STNodeType
 	{
         /// <summary>
@@ -33,6 +39,12 @@
         /// A one or more data identifiers joined by the '.' character.</summary>
         FunctionAccessExpression = 3,
         /// <summary>
+        /// <b>&lt;identifier&gt;[&lt;expression&gt;], &lt;identifier&gt;[&lt;expression&gt;, &lt;expression&gt;]</b><para/>
+        /// An access to one element of an array, with one index expression per dimension; e.g.
+        /// temps[3]
+        /// </summary>
+        ArrayAccessExpression = 26,
+        /// <summary>
         /// A single name token, unlike SimpleName (11), which is the node-level identifier.
         /// </summary>
         Identifier = 4,
@@ -45,6 +57,22 @@
         /// A TRUE/FALSE literal.
         /// </summary>
         BoolValue = 6,
+        /// <summary>
+        /// A string literal, including its quotes; e.g.
+        /// 'Motor on'
+        /// </summary>
+        StringValue = 27,
+        /// <summary>
+        /// A time literal that gives a duration; e.g.
+        /// T#1h30m
+        /// </summary>
+        TimeValue = 28,
+        /// <summary>
+        /// A date, time of day, or date and time literal; e.g.
+        /// D#2024-01-31, TOD#12:30:00, DT#2024-01-31-12:30:00.
+        /// Unlike TimeValue (28) it names a point in time, not a duration.
+        /// </summary>
+        DateValue = 29,
         /// <summary>
         /// A sign token placed before a numeric value.
         /// </summary>
@@ -91,6 +119,12 @@
         /// </summary>
         AssignmentStatement = 16,
         /// <summary>
+        /// A call of a function or function block that stands as a statement of its own;e.g.
+        /// startDelay(IN := start, PT := T#5s);
+        /// A call inside an expression is not of this type.
+        /// </summary>
+        FunctionCallStatement = 30,
+        /// <summary>
         /// A for statement
         /// </summary>
         ForStatement = 17,
@@ -129,7 +163,20 @@
         /// A case label statement;
         /// used in case statements
         /// </summary>
-        CaseLabelStatement = 25
+        CaseLabelStatement = 25,
+        /// <summary>
+        /// <b>EXIT;</b><para/>
+        /// An exit statement;
+        /// leaves the innermost FOR, WHILE or REPEAT loop that contains it
+        /// </summary>
+        ExitStatement = 31,
+        /// <summary>
+        /// <b>CONTINUE;</b><para/>
+        /// A continue statement;
+        /// skips the rest of the current pass through the innermost
+        /// FOR, WHILE or REPEAT loop that contains it
+        /// </summary>
+        ContinueStatement = 32
     }
 
 	#endregion
